Two tests make promises in their names that no check holds them to. The in-level teleporter test says the wolf is "moved once", yet nothing shows that a later stay leaves the wolf alone. The load teleporter is said to leave "at once", while its comment says it leaves on the next frame. The names and checks should agree.

The first test arms the teleporter with a double tap and lets the wolf enter. It then resets the wolf to the origin, sends a stay, and asserts the wolf has not moved. After a second double tap and another stay it asserts the wolf sits at (5, 2, 0). The test ends there. The "once" in its name is never checked. A teleporter that stayed armed after firing, and kept sending the wolf to the target on every stay, would still pass. I want the name to describe something the test actually shows. So after the move I reset the wolf to the origin again, send one more stay with no new double tap, and expect the wolf to remain at Vector3.zero. This repeats the pattern the test already uses for the first stay, so it reads the same way. Under the present lines, a teleporter that fires on every stay passes. Under the new lines it would leave the wolf at (5, 2, 0) rather than at the origin, and the test fails.

The second problem is in the quit test's name, which says the load teleporter "leaves at once". Its own comment says LevelLoadTeleporter loads "Level 5" on the next frame. Fired steps one frame before the double tap, and no frame after the wolf's entry, so nothing pins down when the load happens. A teleporter that loaded during OnTriggerEnter2D would match the name. One that waited several frames would fail. Neither outcome matches the comment.

I rename the test to say "leaves on the next frame", matching the comment. I also assert that Application.loadedLevelName is still null straight after Fired returns, before the single Frames() call. The existing assertion that it reads "Level 5" after that frame stays. Together the two checks bracket the load to exactly that frame, and the comment gains a clause saying so.

The rename is safe, since test methods are not called from elsewhere. No existing assertion is dropped or loosened. The null check relies on the quit half of the test having left loadedLevelName null, which that half already asserts.

@@ -65,6 +65,11 @@
         DoubleTap(teleporter);
         teleporter.gameObject.SendMessage("OnTriggerStay2D", Col(wolf));
         Assert.Equal(new Vector3(5, 2, 0), wolf.transform.position);
+        // "Moved once": with no further double tap, a later stay leaves the wolf where it is put,
+        // so a wolf reset to the origin after the move is not sent back to the target.
+        wolf.transform.position = Vector3.zero;
+        teleporter.gameObject.SendMessage("OnTriggerStay2D", Col(wolf));
+        Assert.Equal(Vector3.zero, wolf.transform.position);
     }
 
     [Fact]
@@ -212,18 +217,19 @@
     }
 
     [Fact]
-    public void the_quit_teleporter_shows_its_window_and_the_load_teleporter_leaves_at_once()
+    public void the_quit_teleporter_shows_its_window_and_the_load_teleporter_leaves_on_the_next_frame()
     {
         Application.levels = Levels;
         // teleporter_quit opens a GUI window named "My Window" a frame after firing and loads
         // nothing, while LevelLoadTeleporter loads "Level 5" on the next frame without waiting for
-        // a fade.
+        // a fade: nothing is loaded at the moment it fires, and one frame later it has left.
         Fired(typeof(teleporter_quit));
         Frames();
         Assert.Equal(new[] { "My Window" }, GUI.windows);
         Assert.Null(Application.loadedLevelName);
 
         Fired(typeof(LevelLoadTeleporter));
+        Assert.Null(Application.loadedLevelName);
         Frames();
         Assert.Equal("Level 5", Application.loadedLevelName);
     }
